A group's table cannot take a corrected score. If a fixture's result is reported again, the new score is stored, but the old match stays in the table. Both teams get an extra appearance, extra goals and extra points, so the standings and the sort order come out wrong. There is also no way to take a reported result back so that the fixture shows "-" again. Re-reporting a fixture should replace its earlier result in every stat. It should also be possible to clear a fixture's result, and to ask whether a fixture already has one.

Today `AddPoints` writes the two scores into `results[fixtureID,...]` and then adds that score to the table. Each team gets one appearance, goals for and against, and a win, loss or draw with the matching points. It never looks at what `results` held before. The comment at the top of the method says so: reporting the same fixture twice overwrites the score but adds its stats a second time. `results` and the stat arrays can therefore disagree. The fixture shows the latest score, while `apps`, `gf`, `ga`, `w`, `d`, `l` and `pts` hold the sum of every score ever reported for it.

Here is an example. Fixture 0 pairs `natIDs[0]` with `natIDs[1]`. It is reported as 2-1 and then corrected to 1-1. Under the present lines team 0 ends with apps 2, w 1, d 1, pts 4, gf 3, ga 2. Team 1 ends with apps 2, l 1, d 1, pts 1, gf 2, ga 3. Yet `GetResultToFixture(0)` returns "1-1". After the change the second call first takes back the 2-1. Both teams then show apps 1, d 1, pts 1, gf 1, ga 1, which is exactly what a single 1-1 gives.

The group already has everything it needs to undo a score. `results` keeps the old scores, and column 0 holds -1 when nothing has been reported, as the constructor sets it. So the table can be corrected from inside the class, without callers having to remember what they reported before. I move the stat arithmetic into a private method that takes a sign, 1 to add a score and -1 to take it back. Adding and removing then go through the same branches. An undo cannot drift from the original apply, because a win subtracts the same 3 points that it added. A draw takes back the 1 point from each team, and so on.

I considered writing a separate subtract routine that mirrors the add block. It would duplicate every line of the stat update, and the two copies could fall out of step the next time someone edits the points rule. Another option is to recompute the whole table from `results` on every report. That would work, but it means zeroing seven arrays and replaying six fixtures for each score. It would also quietly rebuild stats that the save code writes out separately. The signed helper keeps the incremental behaviour and touches only the one fixture.

With that helper, `AddPoints` checks whether the fixture already has a result. If it does, it applies the stored scores with sign -1, then stores and applies the new ones with sign 1. A public `ClearResult` does the first half only. It takes the stored score back out, then puts the fixture into its "no result" state: -1 in column 0 and 0 in column 1, the same values the constructor leaves there. Clearing a fixture that has no result does nothing. A small public `HasResult` puts the -1 test in one place. `GetResultToFixture` uses it, and so does the new code, so the "-" text and its condition stay the same. The constructor comment says that `GetResultToFixture` checks only column 0. That is no longer the whole story, so the comment now names the new check.

Sorting needs some thought, because `SortGroup` reorders `natIDs` and the stat arrays in place. The undo does not store team indices. Like the apply path, it resolves the teams through `ConvertTID(fixtures[fixtureID, ...])`. `fixtures` holds national ids, which do not move when the group is sorted. So a correction made after a sort reaches the same two teams that the original report did. The save and load code in `WorldCupManager` writes and restores `results` alongside the stat arrays. A group that is reloaded and then corrected should therefore still take back the right numbers. I expect that holds, but it is worth a test.

There are some edge cases. Scores are goal counts, so they should never be negative. A score1 of -1 would already be read as "no result" by the display today, and it would not be taken back later. I leave scores unvalidated, as they are now. The `ConvertTID` fallback to index 0 for foreign ids behaves the same in both directions, so an undo cancels out whatever the apply did. An out-of-range `fixtureID` still throws from the array access, just as it does now.

For callers, a first report of any fixture gives exactly the same numbers as before, because `HasResult` is false and only the add path runs. The existing test that reads `own.results[f, 0]` after a match, and the sorting tests that set `pts`, `gf` and `ga` directly, are unaffected. The only difference a caller notices is that reporting a fixture again replaces its stats instead of adding to them. The two new public methods are additions only.

Tests should report 2-1 and then 1-1 for one fixture and assert the single-draw stats for both teams. Another should report a win, call `ClearResult`, and check that every array for both teams is back to zero, that `GetResultToFixture` returns "-" and that `HasResult` is false. A third should report a result, call `SortGroup` so the teams change position, then correct the score and check that the stats follow the right teams by id. A fourth should confirm that clearing an unreported fixture changes nothing.

@@ -37,7 +37,7 @@
 		fixtures = new int[6,2];
 		results  = new int[6, 2];
 		for (int k = 0; k < 6; k++)	{
-			// Only column 0 marks a missing result, and GetResultToFixture checks just that slot.
+			// Only column 0 marks a missing result, and HasResult checks just that slot.
 			results[k,0] = -1;	//-1 is no result
 			}
 		// Each pair of the 4 teams meets once: 0-1, 2-3, 0-2, 1-3, 0-3, 1-2.
@@ -63,37 +63,62 @@
 	//adds points to the slots, fixtuteID - number of fixture in group, score1-score2 like 3-0
 	public void AddPoints (int fixtureID, int score1, int score2)
 		{
-		// Reporting the same fixture twice overwrites the score but adds its stats to the table a
-		// second time.
+		// Reporting a fixture that already has a result takes the old score out of the table
+		// first, so a corrected score replaces the previous one instead of being counted twice.
+		if (HasResult(fixtureID)) {
+			ApplyResult(fixtureID, results[fixtureID,0], results[fixtureID,1], -1);
+			}
 		results[fixtureID,0] = score1;
 		results[fixtureID,1] = score2;
+		ApplyResult(fixtureID, score1, score2, 1);
+		}
+	
+	//removes a reported result and its stats from the table, the fixture shows "-" again
+	public void ClearResult (int fixtureID)
+		{
+		if (!HasResult(fixtureID)) {
+			return;
+			}
+		ApplyResult(fixtureID, results[fixtureID,0], results[fixtureID,1], -1);
+		results[fixtureID,0] = -1;	//-1 is no result
+		results[fixtureID,1] = 0;
+		}
+	
+	public bool HasResult (int fixID)
+		{
+		return results[fixID,0] != -1;
+		}
+	
+	//adds (sign 1) or takes back (sign -1) the stats of one score
+	private void ApplyResult (int fixtureID, int score1, int score2, int sign)
+		{
 		int[] team;
 		team = new int[2];
 			
 		team[0] = ConvertTID(fixtures[fixtureID,0]);
 		team[1] = ConvertTID(fixtures[fixtureID,1]);
-		apps[team[0]]++;
-		apps[team[1]]++;
-		gf[team[0]]+=score1;
-		ga[team[0]]+=score2;
-		gf[team[1]]+=score2;
-		ga[team[1]]+=score1;
+		apps[team[0]]+=sign;
+		apps[team[1]]+=sign;
+		gf[team[0]]+=score1*sign;
+		ga[team[0]]+=score2*sign;
+		gf[team[1]]+=score2*sign;
+		ga[team[1]]+=score1*sign;
 		// A win gives 3 points and a draw gives 1 to each team.
 		if (score1 > score2)	{
-			w[team[0]] ++;
-			l[team[1]] ++;
-			pts[team[0]] +=3;
+			w[team[0]] +=sign;
+			l[team[1]] +=sign;
+			pts[team[0]] +=3*sign;
 			}
 		else if (score1 < score2)	{
-			l[team[0]] ++;
-			w[team[1]] ++;
-			pts[team[1]] +=3;
+			l[team[0]] +=sign;
+			w[team[1]] +=sign;
+			pts[team[1]] +=3*sign;
 			}
 		else	{
-			d[team[0]] ++;
-			d[team[1]] ++;
-			pts[team[0]] ++;
-			pts[team[1]] ++;
+			d[team[0]] +=sign;
+			d[team[1]] +=sign;
+			pts[team[0]] +=sign;
+			pts[team[1]] +=sign;
 			}			
 		}
 	
@@ -117,7 +142,7 @@
 	
 	public string GetResultToFixture (int fixID)
 		{
-		if (results[fixID,0] == -1) {
+		if (!HasResult(fixID)) {
 			return "-"; //it means no result exist
 			}
 		else {
